WriteString always emits its length prefix in the writer's default byte order, although numeric writes accept an Endian per call. Let callers pass an Endian to WriteString for a single string, null marker included, so mixed-order formats can be written. Existing calls must produce the same output.

WriteString sends a four-byte prefix through the WriteInt32 that takes only a value, once for the null marker -1 and once for data.Length. That method's own comment says these prefixes follow DefaultEndian. Numbers are not tied down this way: the tests call WriteUInt16 and WriteUInt32 with Endian.Little. A format with one string whose prefix runs against the default therefore forces the caller to switch DefaultEndian and restore it afterwards, or to encode the string by hand and lose the null handling.

I want an overload that takes the Endian right after the value, as the numeric overloads do, with allowNull staying optional at the end. The existing signature stays and passes DefaultEndian on, so the null check, the prefix and the payload live in one body rather than two copies that could drift. Adding an optional Endian parameter to the existing method instead would change its compiled signature, and it would need some value meaning "use the default". Calls such as WriteString(null, true) and WriteString("") still bind to the old form, since a bool in second position does not fit an Endian.

Take a writer whose default is big-endian and the string "AB". Today the only result is 00 00 00 02 followed by 41 42. With Endian.Little passed, it becomes 02 00 00 00 followed by 41 42, while the plain call keeps the first result. Only the prefix is affected, because the encoded text is a plain byte sequence with no order to choose. The old form now reaches the scratch buffer with an explicit order equal to its default; that should encode identically, which probably holds in BinaryData but deserves a check.

A test should use a non-empty string, because -1 is FF FF FF FF and 0 is all zeros in either order, so null and empty strings cannot reveal a mistake. It should also write a plain string afterwards to pin down that the default order is untouched, and confirm that null without allowNull still throws ArgumentNullException. The comment on WriteInt32 about carrying every prefix stops being true, so it has to be reworded as well.

@@ -101,11 +101,21 @@
         /// </summary>
         public void WriteString(string value, bool allowNull = false)
         {
+            WriteString(value, DefaultEndian, allowNull);
+        }
+
+        /// <summary>
+        /// Same as the overload above except the byte order of the length prefix, the null marker -1
+        /// included, comes from the endian argument. The encoded bytes do not depend on it, and
+        /// DefaultEndian is left unchanged.
+        /// </summary>
+        public void WriteString(string value, Endian endian, bool allowNull = false)
+        {
             if (value == null)
             {
                 if (allowNull)
                 {
-                    WriteInt32(-1);
+                    WriteInt32(-1, endian);
                     return;
                 }
                 else
@@ -117,7 +127,7 @@
             // The prefix is data.Length, the length of the encoded form, which can differ from the
             // character count value.Length.
             BinaryData data = UTF8.ToBinaryData(value);
-            WriteInt32(data.Length);
+            WriteInt32(data.Length, endian);
 
             // For an empty string only the prefix 0 reaches the stream.
             if (value.Length > 0)
@@ -352,7 +362,8 @@
         }
 
         /// <summary>
-        /// Also writes every WriteString length prefix, so those prefixes follow DefaultEndian.
+        /// Encodes 4 bytes in DefaultEndian order. WriteString sends its length prefixes through the
+        /// overload that takes an Endian instead.
         /// </summary>
         public void WriteInt32(int value)
         {
